A colour pack can be filled one customisation type at a time, but it can only be saved and loaded as a whole. Loading a node that holds just hair colours wipes the skin and eye colours, and there is no way to write just the hair. Make it possible to write out and load the colours of a single customisation type. Loading one type must leave every other colour alone, and colours of that type which the node lacks keep their current value. An unsupported type should warn as it does today, write nothing and load nothing. Whole-pack saving, loading and the XML shape stay unchanged.

The pack has an uneven interface. SetColor works on one customisation type, so a player who changes hair touches only the hair entries. Saving to and loading from XML works on the entire dictionary: ToXml walks all of colors.Keys, and FromXml, as the header says, replaces whatever was there. Anyone who wants to move only the hair from one look to another has to pick string keys out of the dictionary by hand.

The concrete failure is easy to construct. Take a pack with all three supported types set, so it holds hb, ha, hh, sb, sh, lb and eye: seven entries. Give FromXml a node whose only children are hb, ha and hh. Today the pack ends up with those three entries and nothing else. Skin, lips and eye are gone, even though the node says nothing about them.

What is really missing is knowledge of which keys belong to which type. That knowledge exists today only as assignments inside SetColor's if chain, where it can be executed but not asked about. Code that filters by type needs the same grouping, and writing it out a second time would let the two drift: someone adds a second eye colour to SetColor, forgets the other list, and the new colour silently drops out of partial saves.

So I turn that chain into data first. Each type gets a small array of slots, and a slot pairs the stored key with the way to read its colour from a ColorPackage. SetColor becomes a loop over the slots, and the new XML methods use the keys from the same arrays. One declaration then decides what a type consists of, both when setting and when saving or loading.

A simpler table would be a plain array of keys matched by position to Color1 through Color4. I decide against it because skin is irregular: it takes Color1, Color2 and Color4 and skips Color3. Positions would need a hole in the skin array and padding for eye, and a loop over all four would read package colours that SetColor leaves alone today. A delegate per slot reads exactly the colours the chain reads now, and nothing more.

The slot order matters a little. SetColor inserts hb, ha, hh today, then sb, sh, lb for skin, and the dictionary is enumerated when writing. I keep the arrays in that same order so a pack filled through SetColor is filled in the same sequence as before. The keys themselves must not change at all, since saved looks depend on them.

Choosing the array for a type stays an if chain in one private lookup rather than a dictionary keyed by CustomizeType. Three branches do not need hashing, and the chain keeps the comparison style the code already has. The final branch logs the same warning text as today and returns an empty array, so each caller simply loops zero times. SetColor with an unsupported type therefore still warns and still changes nothing, without looking at the package.

For writing, I add a ToXml overload that takes the type. It produces the same cp node with the same c children, so a partial package is an ordinary package with fewer entries, and the existing reader accepts it. It only writes keys the pack actually contains; indexing a missing key would throw, and a pack that has never had its eye colour set is a perfectly normal state. In that case the result is an empty cp node. Building a child moves into a small helper so both writers share it.

For reading, I add a FromXml overload with a node and a type. It goes through the c children, and where a key belongs to the requested type it assigns the colour in place. Children with other keys are ignored, which means the source may be a full package as well as a partial one: picking only the hair out of a complete saved look works with no preparation. In the example above, hb, ha and hh take the node's colours, and the pack still has all seven entries.

The question that needs a decision is what happens to a colour of the requested type that the node does not contain. Clearing the type first would mirror the full load more closely, but a package without any hair would then strip the avatar's hair colours, which defeats the point of a gentle load. Keeping the current value also matches SetColor, which only ever overwrites. If a skin node holds sb and sh but no lb, the existing lb survives.

Duplicate keys behave differently in the two loads. The full load uses Add and throws when two children share a key. The partial load has to use the indexer, because the key is normally in the pack already, so a repeated key means the last child wins. Detecting repeats would take an extra set purely to reject malformed input, so I accept this and say so in the comment on the method.

Existing callers should not notice anything. The server's avatar configuration creates packs with CreateFromNode, writes them with the parameterless ToXml, and puts presets straight into colors by key. The colors field stays public and of the same type, and both existing XML signatures remain. Those presets use key constants of their own; they probably match the strings here, but that is worth checking before anyone uses the per-type methods on such packs, since a key outside the slots would be skipped.

Tests should pin the separation between types. Fill a pack with hair, skin and eye, write only skin, and expect sb, sh and lb and no others. Load a hair-only node and expect the other four colours untouched; load hair from a full package and expect the same. Cover a skin node without lb, and a type that was never set giving an empty package. A SetColor check with four distinct package colours should confirm lb comes from Color4, the one mapping a careless table would get wrong.

@@ -2,13 +2,50 @@
  * Stores avatar colours under short string keys, fills them from a ColorPackage for each
  * customisation type, and converts the whole set to and from an XMLNode. ToXml writes one "c"
  * child per entry with r, g, b, a and key attributes. FromXml rebuilds the dictionary from those
- * children and replaces whatever was there.
+ * children and replaces whatever was there. Both also have a form that takes a customisation type
+ * and handles only the colours of that type.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 public class ColorPack
 {
+    /// <summary>
+    /// One colour of a customisation type: the key it is stored under and where a package holds it.
+    /// </summary>
+    private class ColorSlot
+    {
+        public readonly string key;
+        public readonly Func<ColorPackage, Color> read;
+
+        public ColorSlot(string key, Func<ColorPackage, Color> read)
+        {
+            this.key = key;
+            this.read = read;
+        }
+    }
+
+    // The keys are part of the saved XML, so they must not change.
+    private static readonly ColorSlot[] hairSlots =
+    {
+        new ColorSlot("hb", p => p.Color1),
+        new ColorSlot("ha", p => p.Color2),
+        new ColorSlot("hh", p => p.Color3)
+    };
+
+    private static readonly ColorSlot[] skinSlots =
+    {
+        new ColorSlot("sb", p => p.Color1),
+        new ColorSlot("sh", p => p.Color2),
+        new ColorSlot("lb", p => p.Color4)
+    };
+
+    private static readonly ColorSlot[] eyeSlots =
+    {
+        new ColorSlot("eye", p => p.Color1)
+    };
+
     public Dictionary<string, Color> colors;
     
     public ColorPack()
@@ -22,26 +59,9 @@
     /// </summary>
     public void SetColor(CustomizeAvatarLook.CustomizeType c, ColorPackage colors)
     {
-        if(c == CustomizeAvatarLook.CustomizeType.hairColor)
-        {
-            this.colors["hb"] = colors.Color1;
-            this.colors["ha"] = colors.Color2;
-            this.colors["hh"] = colors.Color3;
-        }
-        else if(c == CustomizeAvatarLook.CustomizeType.skinColor)
-        {
-            this.colors["sb"] = colors.Color1;
-            this.colors["sh"] = colors.Color2;
-
-            this.colors["lb"] = colors.Color4;
-        }
-        else if(c == CustomizeAvatarLook.CustomizeType.eyeColor)
-        {
-            this.colors["eye"] = colors.Color1;
-        }
-        else
-        {
-            Debug.LogWarning("CustomizeType " +c+ " not supported");
+        foreach (ColorSlot slot in GetSlots(c))
+        {
+            this.colors[slot.key] = slot.read(colors);
         }
     }
 
@@ -61,6 +81,28 @@
         return color;
     }
 
+    /// <summary>
+    /// An unsupported type logs a warning and has no slots.
+    /// </summary>
+    private static ColorSlot[] GetSlots(CustomizeAvatarLook.CustomizeType c)
+    {
+        if(c == CustomizeAvatarLook.CustomizeType.hairColor)
+        {
+            return hairSlots;
+        }
+        else if(c == CustomizeAvatarLook.CustomizeType.skinColor)
+        {
+            return skinSlots;
+        }
+        else if(c == CustomizeAvatarLook.CustomizeType.eyeColor)
+        {
+            return eyeSlots;
+        }
+
+        Debug.LogWarning("CustomizeType " +c+ " not supported");
+        return new ColorSlot[0];
+    }
+
     #region XML
 
     public XMLNode ToXml()
@@ -69,13 +111,36 @@
 
         foreach (var key in colors.Keys)
         {
-            XMLNode colorNode = ColorToNode(colors[key]);
-            colorNode.SetAttribute("key", key);
-
-            packageNode.AddNode(colorNode);
+            AddColorNode(packageNode, key);
         }
 
         return packageNode;
+    }
+
+    /// <summary>
+    /// Writes only the colours of the given type. Colours that are not set are left out.
+    /// </summary>
+    public XMLNode ToXml(CustomizeAvatarLook.CustomizeType c)
+    {
+        XMLNode packageNode = new XMLNode("cp");
+
+        foreach (ColorSlot slot in GetSlots(c))
+        {
+            if (colors.ContainsKey(slot.key))
+            {
+                AddColorNode(packageNode, slot.key);
+            }
+        }
+
+        return packageNode;
+    }
+
+    private void AddColorNode(XMLNode packageNode, string key)
+    {
+        XMLNode colorNode = ColorToNode(colors[key]);
+        colorNode.SetAttribute("key", key);
+
+        packageNode.AddNode(colorNode);
     }
 
     public static XMLNode ColorToNode(Color color)
@@ -98,6 +163,28 @@
         {
             // Dictionary.Add throws ArgumentException if two children share a key.
             colors.Add(colorNode.GetString("key"), NodeToColor(colorNode));
+        }
+    }
+
+    /// <summary>
+    /// Loads only the colours of the given type and ignores all other children. Colours missing
+    /// from the node keep their current value. If two children share a key, the last one wins.
+    /// </summary>
+    public void FromXml(XMLNode packageNode, CustomizeAvatarLook.CustomizeType c)
+    {
+        ColorSlot[] slots = GetSlots(c);
+
+        foreach (XMLNode colorNode in packageNode.GetNodesOfType("c"))
+        {
+            string key = colorNode.GetString("key");
+
+            foreach (ColorSlot slot in slots)
+            {
+                if (slot.key == key)
+                {
+                    colors[key] = NodeToColor(colorNode);
+                }
+            }
         }
     }
 
